In the turnstile client contract, almost every event stream repeats the same long generic type, and each declaration sits alone between blank lines. The state-changed stream, which carries its own turnstile payload, looks almost identical to the plain ones around it, and related streams do not read as groups. Make the plain access point event streams state their shared type once, and let them read as compact groups by subject, so that a differently typed stream stands out. Every member keeps its name, type and order, so implementers and consumers compile and behave exactly as today.

The turnstile contract is mostly a long run of get-only stream properties. Twenty-five of them, from AccessGranted to IdentifierCollected, have exactly the same type, IDeliverySubscription<AccessPointEvent>, written out in full each time. What changes from one to the next is only the member name, which comes after forty-odd characters of indentation and identical type text.

That repetition has a cost beyond typing. StateChanged sits directly above AccessGranted and is typed IDeliverySubscription<AccessPointTurnstileStateChangedEvent>. It is a different stream with a different payload, but because both lines begin with the same wrapper and the same AccessPoint prefix, the difference is easy to skim past. A contract should make the unusual member obvious, and here the usual ones drown it out.

The spacing adds to this. Each plain stream is separated from the next by a blank line, so Alarm, AlarmReset and AlarmSoundOff are no closer to each other than AlarmSoundOff is to PassageRequest. The declaration order already follows subjects sensibly: access and opening, faults, emergency and blocking, alarm, passage. The layout just does not show it.

The smallest thing that removes the duplication is a using alias for the closed generic type. I call it AccessPointEventStream and declare it once, then use it for all twenty-five plain streams. StateChanged keeps its full type, which is now the visual signal that its payload is not the plain event. An alias is purely a source-level name, so the compiled property types stay what they are.

I considered pulling the common streams up into a shared interface that this one would inherit. That would remove the declarations rather than shorten them, but it changes where members are declared. An explicit implementation naming this interface would stop compiling, and reflection over its own properties would return fewer of them. It would also raise the question of which contracts share which streams, and the comment above IdentifierCollected already says that the door and gateway contracts do not have that one. That is a design decision, not a tidy-up.

A new interface deriving from IDeliverySubscription<AccessPointEvent> is also wrong for this purpose. It would be a distinct type, so the objects behind these properties would have to implement it and the property types of any implementer would have to change. AccessPointTurnstileClient implements this contract today and must keep doing so untouched. An alias asks nothing of it.

Placement of the alias matters. Using directives at the same level do not see one another's imports, so an alias beside the ones at the top of the file would need fully qualified names for both types. Declared after the file-scoped namespace line, it sits one scope further in and can use the imports above it, so the short names resolve just as they do in the property declarations now. Someone could easily move it up out of habit and get a compile error, so I want a short comment there that says why it sits where it does.

The name should follow the payload type rather than the turnstile. Something like TurnstileEventStream would suggest the turnstile-specific payload, which is precisely what the alias does not cover. AccessPointEventStream reads as a stream of AccessPointEvent and nothing more. The one thing that could clash is a type of the same name in the Brivimex.AccessPoint namespace; that is probably not there, and the compiler would report it at once if it were.

Taking one member as an example, a consumer who reads AccessGranted gets an IDeliverySubscription<AccessPointEvent> under the present declaration. Under the new one the property is written with type AccessPointEventStream, the compiler substitutes the same closed generic, and the consumer's variable, its subscription and its handler signature all still match. For StateChanged the declaration does not move at all, so it still yields IDeliverySubscription<AccessPointTurnstileStateChangedEvent>. The difference is for whoever maintains the contract: changing the wrapper type of the plain streams means twenty-five matching replacements now, and a single one afterwards.

For the layout I drop the blank lines inside each subject and keep the ones between subjects. AccessGranted through CommandRejected become one block, Broken through OpenClosed the next, then EmergencyOpened through RelativeBlockOff, the three alarm streams, and the five passage streams from PassageRequest to PassageAuthorizeRequest. No member changes position. IdentifierCollected stays on its own because it carries a documentation comment that has to remain attached to it, and that comment is just as true with the shorter type name. I leave group headings out, since the member names already say what each block is about.

One trade-off is that a reader now has to look up the alias once to learn the underlying type. I accept that because it is declared immediately above the interface and has a comment, and because it is local to this file, so it does not leak a second vocabulary into the rest of the program. I deliberately do not alias the command return type as well: Task<MqttResult> tells a caller directly that the call is awaitable, and hiding that would trade useful information for brevity. If the build enforces a rule on where using directives go, this one may need an exemption, which still has to be checked.

There is no runtime behaviour to test here. What deserves pinning down is the contract itself: the existing implementation and the factory must build without being touched, which already proves that the member names and types line up. If a dedicated check is wanted, a small reflection test can assert that AccessGranted, PassageConfirmed and IdentifierCollected on IAccessPointTurnstileClient have the property type IDeliverySubscription<AccessPointEvent>, and that StateChanged still has the one built on AccessPointTurnstileStateChangedEvent. Such a test passes under both the present and the new declarations, which is exactly the property this refactoring should have.

@@ -13,6 +13,11 @@
 
 namespace Brivimex.AccessPoint;
 
+// Every stream below that carries a plain AccessPointEvent uses this alias, so the streams that
+// still spell out their type are the ones with a turnstile-specific payload. It has to stay inside
+// the namespace: an alias next to the usings above could not see the types they import.
+using AccessPointEventStream = IDeliverySubscription<AccessPointEvent>;
+
 public interface IAccessPointTurnstileClient : IAccessPointBaseClient
 {
     /// <summary>
@@ -22,59 +27,40 @@
     
     IDeliverySubscription<AccessPointTurnstileStateChangedEvent> StateChanged { get; }
 
-    IDeliverySubscription<AccessPointEvent> AccessGranted { get; }
+    AccessPointEventStream AccessGranted { get; }
+    AccessPointEventStream AccessDenied { get; }
+    AccessPointEventStream Opened { get; }
+    AccessPointEventStream Closed { get; }
+    AccessPointEventStream Busy { get; }
+    AccessPointEventStream CommandRejected { get; }
 
-    IDeliverySubscription<AccessPointEvent> AccessDenied { get; }
+    AccessPointEventStream Broken { get; }
+    AccessPointEventStream BrokenClosed { get; }
+    AccessPointEventStream LeftOpen { get; }
+    AccessPointEventStream OpenClosed { get; }
 
-    IDeliverySubscription<AccessPointEvent> Opened { get; }
+    AccessPointEventStream EmergencyOpened { get; }
+    AccessPointEventStream EmergencyRestored { get; }
+    AccessPointEventStream AbsoluteBlockOn { get; }
+    AccessPointEventStream AbsoluteBlockOff { get; }
+    AccessPointEventStream RelativeBlockOn { get; }
+    AccessPointEventStream RelativeBlockOff { get; }
 
-    IDeliverySubscription<AccessPointEvent> Closed { get; }
+    AccessPointEventStream Alarm { get; }
+    AccessPointEventStream AlarmReset { get; }
+    AccessPointEventStream AlarmSoundOff { get; }
 
-    IDeliverySubscription<AccessPointEvent> Busy { get; }
-
-    IDeliverySubscription<AccessPointEvent> CommandRejected { get; }
-
-    IDeliverySubscription<AccessPointEvent> Broken { get; }
-
-    IDeliverySubscription<AccessPointEvent> BrokenClosed { get; }
-
-    IDeliverySubscription<AccessPointEvent> LeftOpen { get; }
-
-    IDeliverySubscription<AccessPointEvent> OpenClosed { get; }
-
-    IDeliverySubscription<AccessPointEvent> EmergencyOpened { get; }
-
-    IDeliverySubscription<AccessPointEvent> EmergencyRestored { get; }
-
-    IDeliverySubscription<AccessPointEvent> AbsoluteBlockOn { get; }
-
-    IDeliverySubscription<AccessPointEvent> AbsoluteBlockOff { get; }
-
-    IDeliverySubscription<AccessPointEvent> RelativeBlockOn { get; }
-
-    IDeliverySubscription<AccessPointEvent> RelativeBlockOff { get; }
-
-    IDeliverySubscription<AccessPointEvent> Alarm { get; }
-    
-    IDeliverySubscription<AccessPointEvent> AlarmReset { get; }
-    
-    IDeliverySubscription<AccessPointEvent> AlarmSoundOff { get; }
-
-    IDeliverySubscription<AccessPointEvent> PassageRequest { get; }
-
-    IDeliverySubscription<AccessPointEvent> PassageNotCommitted { get; }
-
-    IDeliverySubscription<AccessPointEvent> PassageWaitingConfirmation { get; }
-
-    IDeliverySubscription<AccessPointEvent> PassageConfirmed { get; }
-    
-    IDeliverySubscription<AccessPointEvent> PassageAuthorizeRequest { get; }
+    AccessPointEventStream PassageRequest { get; }
+    AccessPointEventStream PassageNotCommitted { get; }
+    AccessPointEventStream PassageWaitingConfirmation { get; }
+    AccessPointEventStream PassageConfirmed { get; }
+    AccessPointEventStream PassageAuthorizeRequest { get; }
     
     /// <summary>
     /// IdentifierCollected is shared only with the general client, and the door and gateway
     /// contracts do not declare it.
     /// </summary>
-    IDeliverySubscription<AccessPointEvent> IdentifierCollected { get; }
+    AccessPointEventStream IdentifierCollected { get; }
 
     /// <summary>
     /// Opening always names a direction, because a caller holding only a turnstile client has no
